Reading the drive reference is too permissive, and the code that relies on it gives misleading results. The status flag the drive returns is ignored, so records that come with a failed status are still decoded. Padding bytes such as trailing zeros stay in the decoded text, so a correct reference can fail to match the stored one. An unreadable drive also "matches" an empty stored reference. An update from the physical drive overwrites the stored reference with an empty value and still reports success. Only a confirmed, non-empty reference without padding should count as read, matched or stored.

Today `ReadDeviceReference` sends "ReadObjects" with `productCodeId` and checks that the reply has at least two elements. It also checks that element 0 is a bool, but it never looks at that bool's value. If the records in slot `resultIndex` are present and non-empty, it returns `Encoding.ASCII.GetString` of the raw bytes. So a reply that says "failed" but still carries records is treated as a good read. Every byte is kept, including the zero bytes or spaces a fixed-width product code field is usually padded with.

Three public operations build on that string. `ValidateDriveDtmReference` compares it with `GetDtmReference()` using `Equals`. A padded read never equals the clean stored value. An empty read (any failure) equals an empty stored reference, so a drive that cannot be read at all can be declared a match. The comments in that method even admit this. `UpdateReferenceAndCharacteristics` writes the read value into "Drive_Reference" and "Drive_Displayed Reference" even when it is empty, and it sets `validStatus = true` regardless. An update from the physical drive can therefore wipe the stored identification and still tell the caller it succeeded.

Take a reply of `{ true, [record with bytes "REF123" followed by two zero bytes] }` with "REF123" stored in the DTM. Under the present lines `ReadDeviceReference` returns "REF123\0\0" and `ValidateDriveDtmReference` returns false. Under the new lines the read gives "REF123" and the comparison returns true. Now take a reply of `{ false, [record "REF123"] }` with an empty stored reference. Today the read gives "REF123" and the update writes it and returns true. With the new lines the read is refused, `ValidateDriveDtmReference` returns false, and `UpdateReferenceAndCharacteristics` returns false without touching the parameters.

The core of the fix is a single read routine that reports whether it succeeded, separately from the string it produces. I add a private `TryReadDeviceReference(out string reference)`. It returns true only when four things hold: the reply has a status bool in `statusIndex`, that bool is true, the first record has a non-empty byte array, and the decoded text is still non-empty after the padding is removed. On every other path it leaves the reference as `string.Empty` and returns false, including when an exception is caught. Keeping success as a separate bool matters because, for the string alone, "empty" cannot tell "read failed" apart from "the drive really has nothing". That confusion is exactly what makes the empty-equals-empty match possible.

`ReadDeviceReference` stays `internal` with the same signature and becomes a thin wrapper over the new routine. It still never returns null, and every failure still gives an empty string. Existing callers that only want the text keep working. That covers the compatibility handler that reads the reference, and `ValidateDeviceReference` in this class. They now receive the reference without padding, and an empty string when the drive itself reports that the read failed. That difference is what the task asks for. The unknown-reference test probably still gets false, because a drive with an unknown reference is still unknown once trimmed.

Padding is removed by a small static `NormalizeReference`. It trims zero bytes, spaces, tabs and line breaks from both ends, using a `referencePadding` array kept next to the other private constants. I trim rather than cut at the first zero byte because the text may also come padded with spaces. Trimming also copes with either kind of padding without assuming a field width. Characters inside the reference are left alone. ASCII decoding still turns any byte above 127 into '?', and I keep that comment on the decode line.

I considered doing the trimming inside `GetDtmReference` too. I decided against it because the option board handler uses that method's value as a device name, and its result should stay exactly what is stored. Instead `ValidateDriveDtmReference` normalizes the stored value only for the comparison. That way a stored reference saved with trailing blanks still matches a clean read, and nothing else that reads the DTM changes.

`ValidateDriveDtmReference` now compares only after a successful read, using `string.Equals(..., StringComparison.Ordinal)`. Because a successful read is never empty, an empty stored reference can no longer match anything. I keep the comparison case-sensitive as today's `Equals` is; references are codes, and loosening case is not part of this task. The awkward `bool?` followed by `.Value`, which only worked because the read never returned null, goes away with it.

In `UpdateReferenceAndCharacteristics` a failed read now returns `validStatus` (still false) before anything is written. The `ReadFirmwareReferenceConfiguration` is only created once there is a reference to look up. After a good read the behaviour is unchanged except that the value is trimmed. The same cleaned value goes to both the stored and the displayed reference, the nominal current is still written even if it comes back null, and a null handler still means nothing is written while the method reports true. I rewrite the two comments there, because "even when that value is empty" and "an empty reference still reports success" would both be false afterwards. The update caller in the identification flow will now see false for a drive that cannot report its reference. That is the honest answer, and the caller already branches on this result.

`ValidateDeviceReference` needs no change of its own. It still passes the read string to `ValidateReference`, and its comment about an empty string from a failed read being passed on unchanged stays true. The firmware configuration probably compares against clean references, so trimmed input should make valid drives pass more reliably. That still has to be checked against its data.

There are some edge cases. A reply whose status slot holds something other than a bool still fails, as today. A reply shorter than two elements fails through `readObject.Length <= resultIndex`, which is the same bound as the current `>= 2` because `resultIndex` is 1. A record array with a null first element throws, and the catch turns that into a failed read. A reference made only of padding bytes normalizes to empty and counts as a failed read, not as a reference of length zero. Records that follow a false status are now ignored, which is the deliberate change.

The rest of the structure stays as it is. The constants keep their names and values, the new members are private, the public and internal signatures are untouched, and the broad catch blocks keep their existing role of turning any failure into the method's default result.

Tests should pin down several cases. First, a padded reply matching a clean stored reference returns true from `ValidateDriveDtmReference`. Second, a reply with a false status and valid records yields an empty `ReadDeviceReference`, false from the comparison, and false from `UpdateReferenceAndCharacteristics` with no parameter updated. Third, an unreadable drive against an empty stored reference no longer matches. Fourth, a good read still updates all three parameters and returns true. Finally, a test with a handler that records calls can assert that nothing is written on the failure paths.

@@ -33,6 +33,11 @@
         private const UInt16 productCodeId = 1;
         private const UInt16 productCodeIndex = 0;
         private const int expectedResultLength = 1;
+        /// <summary>
+        /// Characters a drive or a stored parameter may pad a reference with; they are not part of
+        /// the reference itself.
+        /// </summary>
+        private static readonly char[] referencePadding = { '\0', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -102,14 +107,15 @@
 
             try
             {
-                string driveDtmRef = GetDtmReference();
-                // ReadDeviceReference never returns null, so this is always set. A failed read
-                // gives an empty string, and that still matches when the stored reference is also
-                // empty.
-                bool? isValidRefMatch = ReadDeviceReference()?.Equals(driveDtmRef);
-                // The catch below keeps any exception here from reaching the caller and leaves the
-                // result false.
-                validStatus = isValidRefMatch.Value;
+                string readReference;
+                // A reference that could not be read from the drive never counts as a match, even
+                // when the stored reference is empty as well. A successful read is never empty.
+                if (TryReadDeviceReference(out readReference))
+                {
+                    // Padding around the stored reference is ignored for the comparison only.
+                    string driveDtmRef = NormalizeReference(GetDtmReference());
+                    validStatus = string.Equals(readReference, driveDtmRef, StringComparison.Ordinal);
+                }
             }
             catch (Exception)
             {
@@ -129,7 +135,14 @@
             bool validStatus = false;
             try
             {
-                string refValue = ReadDeviceReference();
+                string refValue;
+                // Without a confirmed, non-empty reference the stored identification is left as it
+                // is and the update reports failure.
+                if (!TryReadDeviceReference(out refValue))
+                {
+                    return validStatus;
+                }
+
                 // Kept in a field, unlike in ValidateDeviceReference, which uses a throwaway
                 // instance.
                 _readFirmwareReferenceConfiguration = new ReadFirmwareReferenceConfiguration(_deviceBrickInstance.Kernel);
@@ -139,12 +152,12 @@
                 string driveNominalCurrentKey = "Drive_Nominal Current";
 
                 // Both the stored and the displayed reference receive the same value read from the
-                // drive, even when that value is empty.
+                // drive, without its padding.
                 identificationParamHandler?.UpdateParameter(driveReferenceKey, refValue);
                 identificationParamHandler?.UpdateParameter(driveDisplayedReferenceKey, refValue);
                 identificationParamHandler?.UpdateParameter(driveNominalCurrentKey, nominalCurrentValue);
-                // True means only that no exception was thrown. An empty reference or a null
-                // current still reports success, and a null handler means nothing was written.
+                // True means the reference was read and no exception was thrown. A null current
+                // still reports success, and a null handler means nothing was written.
                 validStatus = true;
             }
             catch (Exception)
@@ -183,31 +196,65 @@
         /// </summary>
         internal string ReadDeviceReference()
         {
-            // Every failure path returns an empty string, never null.
-            string readReference = string.Empty;
+            // Every failure path returns an empty string, never null. The reference is returned
+            // without its padding.
+            string readReference;
+            TryReadDeviceReference(out readReference);
+
+            return readReference;
+        }
+
+        /// <summary>
+        /// Reads the Device reference from the communication and reports whether the read succeeded.
+        /// </summary>
+        /// <param name="reference">The reference without its padding, or an empty string when the read fails.</param>
+        /// <returns>True only when the drive confirmed the read and returned a non-empty reference.</returns>
+        private bool TryReadDeviceReference(out string reference)
+        {
+            reference = string.Empty;
 
             try
             {
                 var objIndex = new object[] { productCodeId };
                 object[] readObject = _deviceBrickInstance?.ProtocolsManager?.ExecuteCommunicationService("ReadObjects", objIndex);
-                // Element 0 must be a bool, but its value is not checked, so a false status is
-                // still decoded if records are present.
-                if (readObject != null && readObject.Length >= 2 && readObject[0] is bool)
-                {
-                    var refValue = readObject[resultIndex] as DriveTransportServices.DriveTransportTypes.ReadObjectResult[];
-                    if (refValue != null && refValue.Length >= expectedResultLength
-                                         && refValue[productCodeIndex].value != null && refValue[productCodeIndex].value.Length != 0)
-                    {
-                        // Bytes are decoded as ASCII, so any byte above 127 becomes '?'.
-                        readReference = Encoding.ASCII.GetString(refValue[0].value);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return readReference;
+                if (readObject == null || readObject.Length <= resultIndex || !(readObject[statusIndex] is bool))
+                {
+                    return false;
+                }
+
+                // The drive reports the outcome of the read in the status slot; records that come
+                // with a false status are not trusted.
+                if (!(bool)readObject[statusIndex])
+                {
+                    return false;
+                }
+
+                var refValue = readObject[resultIndex] as DriveTransportServices.DriveTransportTypes.ReadObjectResult[];
+                if (refValue == null || refValue.Length < expectedResultLength
+                                     || refValue[productCodeIndex].value == null || refValue[productCodeIndex].value.Length == 0)
+                {
+                    return false;
+                }
+
+                // Bytes are decoded as ASCII, so any byte above 127 becomes '?'.
+                reference = NormalizeReference(Encoding.ASCII.GetString(refValue[productCodeIndex].value));
+            }
+            catch (Exception)
+            {
+                reference = string.Empty;
+                return false;
+            }
+
+            // A reference made only of padding counts as a failed read.
+            return reference.Length != 0;
+        }
+
+        /// <summary>
+        /// Removes the padding a drive or a stored parameter may carry around a reference.
+        /// </summary>
+        private static string NormalizeReference(string reference)
+        {
+            return reference == null ? string.Empty : reference.Trim(referencePadding);
         }      
 
         #endregion
